When a label is re-rendered after a language change, it does not always show what the last call put there. A label given literal text through SetText still runs a locale lookup with a null key. A label switched from a parameterised key to a plain key gets formatted with the old parameters. Re-rendering should reproduce exactly what the last call showed.

The component keeps two pieces of state, KEY and PARAMETER, so it can render itself again. OnEnable and OnLanguageChange both re-render from that state, but the two paths have drifted apart. OnEnable checks `string.IsNullOrEmpty(KEY)` before it re-renders. OnLanguageChange has no such check. SetText clears KEY and PARAMETER on purpose, so that the literal text stays in place. Yet OnEnable registers every label with the localizer, including ones that only hold literal text. On the next language change, OnLanguageChange then calls `SetTextByKey(null)`, which hands `null` to `locale.GetValue`. That lookup probably throws on a dictionary-backed locale, or at best returns empty. Many callers use SetText for literal strings such as counts, joined day lists and "??????", so this path is common.

The second weakness is in `SetTextByKey(string key)`. It stores KEY but never touches PARAMETER. Suppose a label was first set with `SetTextByKey("X", "3", "5")` and later with `SetTextByKey("Y")`. PARAMETER still holds ["3", "5"]. The first render of Y is correct, because it shows the raw value. The re-render, however, takes the `SetTextByKey(KEY, PARAMETER)` branch and runs Y's value through `string.Format` with stale arguments. If Y's value is "Max: {0}", the label first shows "Max: {0}" and after a language change shows "Max: 3". If the value holds a brace that `string.Format` cannot parse, the re-render throws a FormatException. Either way the label shows something no caller asked for.

I will move the re-render into one private method that both OnEnable and OnLanguageChange call. It does nothing when KEY is empty and otherwise picks the overload by PARAMETER, as both paths do today. This keeps the empty-key rule in one place instead of copying the guard into OnLanguageChange, where it would drift again. The plain `SetTextByKey(string key)` will set PARAMETER to null next to KEY, so the stored state always describes the last successful call. I am not changing its early return on an empty lookup: the label still keeps its previous text, key and parameters. I will widen that comment so it also mentions the parameters.

Callers keep their behaviour. Everything that SetTextByKey with parameters, SetText and the inspector fields do now stays the same. OnEnable renders exactly as before, because it already had the guard. The `lang` bookkeeping in OnEnable and OnLanguageChange stays untouched. The only visible differences are the two fixes: literal-text labels survive a language change untouched, and a plain key renders the same way after a language change as it did the first time. One point still to check is code that reads PARAMETER directly. None is known; the only outside reader seen reads KEY.

A test should cover two cases. First, SetText followed by OnLanguageChange leaves the text unchanged and makes no lookup. Second, SetTextByKey with parameters, then SetTextByKey without them, then OnLanguageChange renders the unformatted value, and PARAMETER ends up null.

@@ -68,17 +68,7 @@
             lang = localizer.language; 
         }
 
-        if (!string.IsNullOrEmpty(KEY))
-        {
-            if(PARAMETER == null)
-            {
-                SetTextByKey(KEY);
-            }
-            else
-            {
-                SetTextByKey(KEY, PARAMETER);
-            }
-        }
+        Refresh();
 
         localizer.RegisterLabelObserver(this);
     }
@@ -91,6 +81,20 @@
     public void OnLanguageChange(SJLocalizer.Language _lang)
     {
         lang = _lang;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Renders the stored KEY again, formatted with PARAMETER when it is set. A label whose key was
+    /// cleared by SetText keeps its literal text.
+    /// </summary>
+    private void Refresh()
+    {
+        if (string.IsNullOrEmpty(KEY))
+        {
+            return;
+        }
+
         if (PARAMETER == null)
         {
             SetTextByKey(KEY);
@@ -137,13 +141,14 @@
     {
         string str = GetValue(key);
 
-        // If the lookup is empty, the label keeps its previous text and key.
+        // If the lookup is empty, the label keeps its previous text, key and parameters.
         if (string.IsNullOrEmpty(str))
         {
             return;
         }
 
         KEY = key;
+        PARAMETER = null;
         text =  str;
     }
 
